Opening stencils for editing and opening them for the toolbox use the same files, but the open code never checks whether a stencil is already loaded in the other mode. It reports success even when a stencil opened for editing is still read-only, so property edits may have nowhere to go.

Each open should give the mode asked for, even if the stencil is already loaded the other way. A stencil with unsaved changes must never be closed for this. If switching fails, try to bring the stencil back as it was. Opening for editing must log and return false for any stencil that remains read-only.

The private OpenStencileDocument does one thing per name: it combines the base directory with the name, ORs the docked flag with the requested mode and hands both to OpenEx. It throws away the Document that comes back. The only route to a false result is an exception. So the method can say that a call did not throw, but it cannot say that the stencil is now in the mode the caller wanted.

That gap matters because the two public methods exist only to differ in mode. The read-write one serves editing of stencil properties, and the read-only one serves the toolbox. Both work on stencil files in a directory the caller passes, so the same file can easily be loaded read-only for the toolbox when someone starts editing it. StencilBLL forwards to both methods and returns their result directly, so the result is what the rest of the program has to go on.

I can't tell from the code exactly what Visio does when OpenEx gets a path that is already loaded. Most probably it hands back the document that is already there, with its old mode. It might also raise an error. I want a solution that holds in both cases, so I look for a loaded copy before calling OpenEx rather than relying on what a second open of the same file does.

The core is therefore a small decision ahead of the open. If a document with the same path is loaded and its ReadOnly state differs from the request, I close it and open it again in the requested mode. In every other case I make the same docked OpenEx call as today. I deliberately still make that call when the stencil is already in the right mode. Skipping it would look tidier, but the document could be loaded without a docked window, and the present call is what callers rely on to get it shown.

Take a base directory of D:\Stencils and the name Pump.vss, already loaded read-only for the toolbox. Under the present lines an editing request calls OpenEx with the docked and read-write flags, ignores what comes back and leaves the result true as long as nothing throws, even if the document is still read-only. Under the new lines the loaded copy is found, its mode differs and it has no pending changes, so it is closed and reopened read-write. The result stays true only if the returned document is not read-only.

The reverse direction runs through the same check. If Pump.vss is loaded read-write after editing and everything is saved, a toolbox request closes it and opens it read-only. That is desirable too, since a toolbox stencil left writable invites accidental changes. It also needs no separate code, because the check compares the wanted mode with the actual one instead of handling only the editing case.

Unsaved changes are the case where switching could do harm. Closing a document whose Saved property is false either prompts the user or risks losing work, and neither belongs in a method that is meant to open something. So I switch only when Saved is true. For a toolbox request over a stencil with pending edits, the writable copy stays and the ordinary open goes ahead. The toolbox can work with a writable stencil, so I don't count that as a failure.

For an editing request the standard is stricter, because a read-only stencil doesn't serve the purpose. After the open I check the returned document and raise an IOException if it is still read-only. The existing catch then logs it and sets the result to false. Using that path keeps a single way of failing and puts the file path in the log. This also covers a file that Visio will only give out read-only, for instance because of its attributes, and a read-only copy kept loaded because of unsaved changes.

This does change what an editing caller can see: true becomes false in cases where the stencil was never writable. I think that is right, since the old answer was misleading, but it should be spelled out in the method's return description. The read-only method doesn't get the extra check, so its result still turns false only when something throws.

Closing first opens a window in which the stencil is gone. If the second open then throws, the user would lose a stencil that was on screen a moment ago, which is worse than today. So the reopening step notes the old mode before closing, and on failure tries to open the file again in that mode. The original exception still travels to the outer catch, so the result is false. If the recovery attempt fails as well, it gets its own log entry and doesn't hide the first error.

To find the loaded copy I compare FullName with the combined path, ignoring case. Comparing only the short name would be simpler, but a user may have a stencil of the same name open from another folder, and closing that one would be wrong. The price is that a differently spelled path, such as one containing a parent-directory step or a mapped drive, isn't recognised. Then the method opens as it does now, and an editing request still gets the honest check at the end.

The ReadOnly value goes through Convert.ToBoolean. Visio's object model isn't consistent about whether such flags surface as a boolean or a number, and the conversion accepts either. I keep it in one helper, because the mode comparison, the reopening step and the final check all need the same reading. The docked flag likewise moves into one helper, so the normal open, the switch and the recovery can't drift apart.

The public signatures stay as they are, so the calls in StencilBLL still compile. PropertyBLL fetches its stencil document from Documents by name, which fits with a document that has been reopened under the same name. What I would still check is whether anything holds on to a Document object across an open call, because a switch makes that reference stale. The comments about the modes also need to say that the mode can be switched, and the one about three names has to allow for a failed stencil that is still loaded.

Tests need either a real Visio instance or a stand-in for its interfaces. They should pin down a saved read-only copy being reopened writable, a saved writable copy being reopened read-only, and a copy with unsaved changes never being closed. A failed reopen should lead to an attempt in the old mode and a false result. An editing open that comes back read-only should also give false, while later names in the list are still processed. A stencil with the same name in another folder should be left alone.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes docked Visio stencil documents and maps a stencil group's display name to its
  * file name. Both public open methods delegate to one private overload and differ only in the
- * read-write or read-only flag combined with the docked flag. Closing by name logs each failure
+ * read-write or read-only flag combined with the docked flag. A stencil already loaded in the
+ * other mode is closed and reopened in the requested one, unless it has unsaved changes, and a
+ * read-write open that still yields a read-only stencil fails. Closing by name logs each failure
  * and carries on, while closing all targets every open document whose name ends in ".vss". The
  * name lookup is case-insensitive and returns an empty string when nothing matches.
  */
@@ -53,15 +55,17 @@
         /// <param name="visApp">Visio应用程序对象</param>
         /// <param name="gStencileFileBasePath">模具文件所在目录</param>
         /// <param name="fileNames">要打开的模具文档名称列表</param>
-        /// <returns>全部打开返回true</returns>
+        /// <returns>全部以可写方式打开返回true，有文档仍为只读时返回false</returns>
         public bool OpenStencileDocument(Microsoft.Office.Interop.Visio.Application visApp, string gStencileFileBasePath, List<string> fileNames)
         {
-            // Read-write mode is used so stencil properties can be edited.
+            // Read-write mode is used so stencil properties can be edited. A stencil that the
+            // toolbox has already loaded read-only is switched over.
             return OpenStencileDocument(visApp, gStencileFileBasePath, fileNames, Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenRW);
         }
 
         /// <summary>
-        /// 以只读方式停靠打开模具文档（工具箱中使用）
+        /// 以只读方式停靠打开模具文档（工具箱中使用），
+        /// 已以可写方式打开且有未保存修改的文档不会被关闭
         /// </summary>
         /// <param name="visApp">Visio应用程序对象</param>
         /// <param name="gStencileFileBasePath">模具文件所在目录</param>
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// 按指定方式停靠打开模具文档，文件名为空的跳过
+        /// 按指定方式停靠打开模具文档，文件名为空的跳过，
+        /// 已以另一种方式打开的文档先关闭再重新打开
         /// </summary>
         private bool OpenStencileDocument(Microsoft.Office.Interop.Visio.Application visApp, string gStencileFileBasePath, List<string> fileNames, Microsoft.Office.Interop.Visio.VisOpenSaveArgs openMode)
         {
@@ -115,20 +120,114 @@
                 }
                 try
                 {
-                    // The file path is the base directory combined with the name, and the docked
-                    // flag is OR'd with the chosen mode, then cast to short for OpenEx.
-                    visApp.Documents.OpenEx(System.IO.Path.Combine(gStencileFileBasePath, item), (short)(Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenDocked | openMode));
+                    // The file path is the base directory combined with the name.
+                    string filePath = System.IO.Path.Combine(gStencileFileBasePath, item);
+                    Microsoft.Office.Interop.Visio.Document openDoc = FindOpenStencil(visApp, filePath);
+                    Microsoft.Office.Interop.Visio.Document stencilDoc;
+                    if (openDoc != null && NeedsModeSwitch(openDoc, openMode))
+                    {
+                        stencilDoc = ReopenStencil(visApp, openDoc, filePath, openMode);
+                    }
+                    else
+                    {
+                        stencilDoc = OpenDocked(visApp, filePath, openMode);
+                    }
+
+                    // A read-only stencil is no use for editing, so it counts as a failure and is
+                    // logged below like any other.
+                    if (openMode == Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenRW && IsReadOnly(stencilDoc))
+                    {
+                        throw new System.IO.IOException("模具文档只能以只读方式打开：" + filePath);
+                    }
                 }
                 catch (Exception er)
                 {
                     MELNEMEX.Framework.Commons.LogTextHelper.Error(er);
                     // The loop keeps going after a failure, so with three names and one failing,
-                    // two open and the method returns false.
+                    // the other two still open and the method returns false. The failed one may
+                    // still be loaded in its earlier mode.
                     result = false;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 按完整路径查找已经打开的模具文档，未打开返回null
+        /// </summary>
+        private static Microsoft.Office.Interop.Visio.Document FindOpenStencil(Microsoft.Office.Interop.Visio.Application visApp, string filePath)
+        {
+            foreach (Microsoft.Office.Interop.Visio.Document item in visApp.Documents)
+            {
+                // The full path is compared, so a stencil of the same name from another directory
+                // is left alone.
+                if (String.Equals(item.FullName, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 文档是否以只读方式打开
+        /// </summary>
+        private static bool IsReadOnly(Microsoft.Office.Interop.Visio.Document document)
+        {
+            return Convert.ToBoolean(document.ReadOnly);
+        }
+
+        /// <summary>
+        /// 已打开的文档是否需要切换到指定方式
+        /// </summary>
+        private static bool NeedsModeSwitch(Microsoft.Office.Interop.Visio.Document document, Microsoft.Office.Interop.Visio.VisOpenSaveArgs openMode)
+        {
+            bool wantReadOnly = openMode == Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenRO;
+
+            // Switching means closing, so a document with unsaved changes is never switched.
+            return IsReadOnly(document) != wantReadOnly && document.Saved;
+        }
+
+        /// <summary>
+        /// 以停靠方式打开单个模具文档
+        /// </summary>
+        private static Microsoft.Office.Interop.Visio.Document OpenDocked(Microsoft.Office.Interop.Visio.Application visApp, string filePath, Microsoft.Office.Interop.Visio.VisOpenSaveArgs openMode)
+        {
+            // The docked flag is OR'd with the chosen mode, then cast to short for OpenEx.
+            return visApp.Documents.OpenEx(filePath, (short)(Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenDocked | openMode));
+        }
+
+        /// <summary>
+        /// 关闭已打开的模具文档并以指定方式重新打开，失败时尝试恢复原来的打开方式
+        /// </summary>
+        private static Microsoft.Office.Interop.Visio.Document ReopenStencil(Microsoft.Office.Interop.Visio.Application visApp, Microsoft.Office.Interop.Visio.Document openDoc, string filePath, Microsoft.Office.Interop.Visio.VisOpenSaveArgs openMode)
+        {
+            // The earlier mode has to be read before Close, as the document is unusable afterwards.
+            Microsoft.Office.Interop.Visio.VisOpenSaveArgs previousMode = IsReadOnly(openDoc)
+                ? Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenRO
+                : Microsoft.Office.Interop.Visio.VisOpenSaveArgs.visOpenRW;
+
+            openDoc.Close();
+            try
+            {
+                return OpenDocked(visApp, filePath, openMode);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    OpenDocked(visApp, filePath, previousMode);
+                }
+                catch (Exception er)
+                {
+                    MELNEMEX.Framework.Commons.LogTextHelper.Error(er);
+                }
+
+                // The first failure is what the caller reports, whether or not the restore worked.
+                throw;
+            }
         }
 
         /// <summary>
